Applying a return strategy works on one model at a time, and each write commits on its own. When a return covers several models and one has no supplier, the suppliers already handled keep the new strategy while the rest do not. The service should be able to apply a strategy to several models as a unit: either every supplier gets it or none does, and a model without a supplier stops the whole operation and says which one it was. Saving a supplier price selection should also be able to join such a unit. Existing calls must behave as they do today.

Today the return flow consists of two independent calls. ResolverModeloRetornoAsync turns a model into a supplier id and gives 0 when the scalar comes back null, and AplicarEstrategiaRetornoAsync runs one statement for one supplier. Neither hands Dapper a transaction, so each write commits by itself. The controller calls them one after the other for a single model, which is fine, but anything that loops over models inherits a partial result as soon as one step fails. MarcarSelProvAsync has the same limitation.

Wrapping the calls from outside does not work as things stand. If a caller begins a transaction on the connection and then uses these methods, their commands carry no transaction, and SqlClient refuses to run such a command while a local transaction is pending on that connection. So the methods themselves have to accept one. I add it as a trailing optional SqlTransaction that defaults to null, which is the value Dapper already assumes when it is omitted. The calls in the controllers therefore keep compiling and keep sending the same statements with the same parameters.

For the unit itself I want one place that begins, commits and rolls back, and ConnFactory fits because it already owns how connections are made. Create returns a connection that is not open, and Dapper opens it only for the length of each call, whereas a transaction needs it open throughout. The helper therefore opens a closed connection, runs the work, commits, and closes only what it opened. If the work throws, the transaction is disposed without a commit, which rolls it back, and the exception reaches the caller unchanged. I prefer this to TransactionScope, which needs async flow switched on explicitly and hides from the signatures which statements take part.

The batch operation reuses the two existing methods and needs no new SQL. Take models 12 and 15, where 12 resolves to supplier 7 and 15 has none. With the present methods called in a loop, supplier 7 gets the strategy and it stays saved; then 15 resolves to 0, and unless the caller checks, the update runs with idProveedor 0. With the batch, 12 is applied inside the transaction, 15 resolves to 0, an InvalidOperationException naming model 15 is thrown, and the change to supplier 7 is undone.

Two models can also share a supplier. If 12 and 18 both resolve to 7, a plain loop runs the same update twice and counts its rows twice. The batch remembers the suppliers it has handled, so 7 is updated once and the returned count reflects one run. An empty collection returns 0 without touching any row. The single-model path keeps its 0 result instead of throwing, because a caller there probably tests for it, and that contract is not mine to change here.

There are limits worth stating. A connection that already has a transaction in progress cannot begin a second one, so a caller who holds one should pass it to the individual methods and not use the batch. Locks are held until the last model is done, which is acceptable for the handful of models I expect in a return. I leave the isolation level at its default, since the aim is to avoid half-applied strategies, not to freeze the models while they are read. The sum of affected rows also assumes the update statement reports its count, which still has to be checked.

A test against a database should pin down four things: a failing model leaves every supplier as it was and its id appears in the message; two models with one supplier produce a single update; a connection that arrives closed is closed again afterwards, while one that arrives open stays open; and a price selection saved with a transaction disappears when that transaction is rolled back. The existing one-model calls deserve a check too, to show that leaving the new argument out still commits immediately.

@@ -8,21 +8,57 @@
 using Dapper;
 using EnlaceComercialPro.Modulos.Compras.Modelos;
 using Microsoft.Data.SqlClient;
+using System.Data;
 
 namespace EnlaceComercialPro.Modulos.Compras.Controllers;
 
 internal static class ConnFactory
 {
     internal static SqlConnection Create(string cs) => new(cs);
+
+    /// <summary>Ejecuta el trabajo en una transacción: confirma al terminar y revierte si algo falla. Abre la conexión si está cerrada.</summary>
+    internal static async Task<T> EnTransaccionAsync<T>(SqlConnection cn, Func<SqlTransaction, Task<T>> trabajo)
+    {
+        var cerrada = cn.State == ConnectionState.Closed;
+        if (cerrada) await cn.OpenAsync();
+        try
+        {
+            await using var tx = (SqlTransaction)await cn.BeginTransactionAsync();
+            var resultado = await trabajo(tx);
+            await tx.CommitAsync();
+            return resultado;
+        }
+        finally
+        {
+            if (cerrada) await cn.CloseAsync();
+        }
+    }
 }
 
 internal static class ComprasFlujoService
 {
-    internal static async Task<long> ResolverModeloRetornoAsync(SqlConnection cn, long idModelo) =>
-        await cn.ExecuteScalarAsync<long?>(ComprasFlujoSql.RetornoModeloProveedor, new { idModelo }) ?? 0L;
+    internal static async Task<long> ResolverModeloRetornoAsync(SqlConnection cn, long idModelo, SqlTransaction? tx = null) =>
+        await cn.ExecuteScalarAsync<long?>(ComprasFlujoSql.RetornoModeloProveedor, new { idModelo }, tx) ?? 0L;
 
-    internal static Task<int> AplicarEstrategiaRetornoAsync(SqlConnection cn, long idEstrategia, long idProveedor) =>
-        cn.ExecuteAsync(ComprasFlujoSql.RetornoAplicarEstrategia, new { idEstrategia, idProveedor });
+    internal static Task<int> AplicarEstrategiaRetornoAsync(SqlConnection cn, long idEstrategia, long idProveedor, SqlTransaction? tx = null) =>
+        cn.ExecuteAsync(ComprasFlujoSql.RetornoAplicarEstrategia, new { idEstrategia, idProveedor }, tx);
+
+    /// <summary>Aplica la estrategia a los proveedores de varios modelos, a todos o a ninguno; cada proveedor una sola vez.</summary>
+    internal static Task<int> AplicarEstrategiaRetornoLoteAsync(SqlConnection cn, long idEstrategia, IReadOnlyCollection<long> idsModelo) =>
+        ConnFactory.EnTransaccionAsync(cn, async tx =>
+        {
+            var aplicados = new HashSet<long>();
+            var filas = 0;
+            foreach (var idModelo in idsModelo)
+            {
+                var idProveedor = await ResolverModeloRetornoAsync(cn, idModelo, tx);
+                if (idProveedor == 0L)
+                    throw new InvalidOperationException($"El modelo {idModelo} no tiene proveedor; no se aplicó la estrategia a ninguno.");
+                if (aplicados.Add(idProveedor))
+                    filas += await AplicarEstrategiaRetornoAsync(cn, idEstrategia, idProveedor, tx);
+            }
+            return filas;
+        });
 
     internal static Task<int> ActualizarRetornoAsync(SqlConnection cn, int id) =>
         cn.ExecuteAsync(ComprasFlujoSql.RetornoActualizar, new { id });
@@ -52,9 +88,9 @@
         esquemaOk ? (await cn.QueryAsync(ComprasFlujoSql.DocumentosProveedor(folioSql, saldoSql), new { provId })).ToList() : new List<dynamic>();
 
     internal static Task<int> MarcarSelProvAsync(SqlConnection cn, long supplierId, long productoId, double precio, double? precioPrev,
-        DateTime? vigencia, string unidad, double? minimo, string moneda, string origen, string usuario) =>
+        DateTime? vigencia, string unidad, double? minimo, string moneda, string origen, string usuario, SqlTransaction? tx = null) =>
         cn.ExecuteAsync(ComprasFlujoSql.ProveedorSeleccionPrecio,
-            new { supplierId, productoId, precio, precioPrev, vigencia, unidad, minimo, moneda, origen, usuario });
+            new { supplierId, productoId, precio, precioPrev, vigencia, unidad, minimo, moneda, origen, usuario }, tx);
 
     internal static Task<RfcEntidadFila?> CargarRfcProveedorAsync(SqlConnection cn, long provId) =>
         cn.QueryFirstOrDefaultAsync<RfcEntidadFila?>(ComprasFlujoSql.RfcProveedor, new { provId });
